The save-as window always reports a room area of 100. That is a fixed placeholder, whatever the user's floor plan actually measures. The form sent to the server and the locally recorded save info both carry this number, so every saved room is listed with the same area.

Users should be able to type the room area in the save-as window next to the other text fields. A sensible positive whole number should be what gets saved. When the input is left blank or is not usable, the save should behave as it does today and send 100, so nothing breaks for users who ignore the field.

Today the window collects a name, an address and a description through OnGUI. Most room metadata comes from the three button rows and the scope selection. The area is the exception: StartSave hard-codes it twice. form.AddField("roomArea", 100) goes out with the request, and Database.userInfo.saveFileInfo.roomArea = 100 is recorded locally. Both are marked with a comment saying the value is temporary. The field already exists in the form and in SaveFileInfo, so nothing on the wire changes shape. The value is simply never the user's own.

The window already has a pattern for free-text inputs: a private Rect set in Start, a string field, and a GUI call in OnGUI that only runs while Database.popMessageWindow is false. I follow that pattern. I add a roomAreaRect placed just below the address field (address sits at y 458 with height 30, so the new field goes at y 508), a roomAreaText string, and a GUI.TextField drawn with the same "TextField" style. I use the TextField overload that takes a maximum length and cap it at six characters. An area never needs more, and it keeps absurd input out.

The text has to become an int before it goes into the form. HomeTypeCore.Utility.ParseInt is already used for button names. I don't know how it reports bad input; probably it returns 0. I would rather decide the fallback myself, so I use int.TryParse from the standard library. A small helper, GetRoomArea, trims the text and parses it. It returns the number only when parsing succeeds and the value is positive. Otherwise it returns a defaultRoomArea constant of 100, which is exactly what is sent today. Blank, non-numeric and zero or negative input therefore all reproduce current behaviour. I considered adding another guard in OnSave so that bad input blocks the save. Every guard there returns silently with no message, though, so a user would click save and nothing would happen. Falling back quietly to the existing default is the gentler choice for an optional field.

In StartSave I compute the area once, into a local just before the form line, and reuse it for saveFileInfo.roomArea a few lines further down. Both sit inside the same try block, so the local is in scope for both, and the request and the local record cannot disagree. If an exception fires earlier in that try, the area is never reached, just as the constant is not reached today. Nothing about that error handling changes.

Some examples. With roomAreaText "85", the old code posts roomArea=100 and records 100; the new code posts 85 and records 85. With " 120 ", the trim makes it 120. With an empty string or "abc", TryParse fails and 100 is sent, identical to today. With "0" or "-5", the positivity check sends 100. Six characters allows up to 999999, which fits an int comfortably.

The OnGUI behaviour during message windows carries over to the new field: it is not drawn and keeps its text, like the others. The comment above the rect setup in Start says there are three OnGUI fields. That becomes false, so I update it to mention the area field. The temporary-value comments on the two hard-coded lines go away, since the value is no longer a placeholder.

StartSave__ also posts a literal roomArea of 102. It fills every field with constants rather than window input, so wiring the new field into it would be inconsistent with what that method is. I leave it alone.

A test should pin down GetRoomArea's mapping: "85" gives 85, " 120 " gives 120, "" gives 100, "abc" gives 100, "0" gives 100 and "-3" gives 100. It should also check that the form's roomArea and saveFileInfo.roomArea match for a given input. Beyond that, I still need to verify in the scene that y 508 does not collide with the button rows or the nameFrame artwork. If it does, only the Rect in Start needs to move.

@@ -29,6 +29,13 @@
     private Rect roomNameRect;//户型名称框
     private Rect addressRect;//户型地址框
     private Rect describeRect;//户型描述框
+    private Rect roomAreaRect;//户型面积框
+
+    string roomAreaText = string.Empty;
+    /// <summary>
+    /// Sent as roomArea when the area field is blank, not a number, or not positive.
+    /// </summary>
+    const int defaultRoomArea = 100;
 
     /// <summary>
     /// Found once in Awake. When it is null, StartSave still shows the saving state but never posts
@@ -95,11 +102,12 @@
 
     void Start()
     {
-        // Fixed GUI pixel rectangles for the three OnGUI fields; the description area is 80 high
-        // for multi-line TextArea input.
+        // Fixed GUI pixel rectangles for the OnGUI fields; the description area is 80 high
+        // for multi-line TextArea input, and the area field sits below the address.
         roomNameRect = new Rect(208, 175, 250, 30);
         addressRect = new Rect(208, 458, 250, 30);
         describeRect = new Rect(208, 358, 600, 80);
+        roomAreaRect = new Rect(208, 508, 120, 30);
 
         // Button rows are built once here. The selection components fetched inside these calls are
         // the ones OnSave later dereferences.
@@ -117,7 +125,22 @@
             roomName = GUI.TextField(roomNameRect, roomName, skin.GetStyle("TextField"));
             address = GUI.TextField(addressRect, address, skin.GetStyle("TextField"));
             describe = GUI.TextArea(describeRect, describe, skin.GetStyle("TextField"));
-        }
+            roomAreaText = GUI.TextField(roomAreaRect, roomAreaText, 6, skin.GetStyle("TextField"));
+        }
+    }
+
+    /// <summary>
+    /// Area typed by the user, in whole units. Blank, non-numeric or non-positive input falls
+    /// back to defaultRoomArea. Example: " 120 " gives 120, "abc" or "0" gives 100.
+    /// </summary>
+    int GetRoomArea()
+    {
+        int area;
+        if (int.TryParse(roomAreaText.Trim(), out area) && area > 0)
+        {
+            return area;
+        }
+        return defaultRoomArea;
     }
 
 
@@ -413,7 +436,9 @@
                 tem = rc.curClick.name;
                 form.AddField("roomSpace", ((HomeTypeCore.Utility.ParseInt(tem.Replace("space", string.Empty)))) + 1);
 
-                form.AddField("roomArea", 100);//暂时设置为100；
+                // Parsed once so the request and saveFileInfo below carry the same area.
+                int roomArea = GetRoomArea();
+                form.AddField("roomArea", roomArea);//户型面积
                 tem = sc.curClick.name;
                 // Scope names are parsed the same way ("1scope" gives 1) but sent without +1,
                 // unlike the three selections above.
@@ -433,7 +458,7 @@
                 Database.userInfo.saveFileInfo.roomStyle = ((HomeTypeCore.Utility.ParseInt(rssc.curClick.name.Replace("style", string.Empty)))) + 1;
                 Database.userInfo.saveFileInfo.roomSpace = ((HomeTypeCore.Utility.ParseInt(rc.curClick.name.Replace("space", string.Empty)))) + 1;
 
-                Database.userInfo.saveFileInfo.roomArea = 100;//暂时设置为100；
+                Database.userInfo.saveFileInfo.roomArea = roomArea;//户型面积
                 // tem still holds the scope button name that was read for shareFlag.
                 Database.userInfo.saveFileInfo.shareFlag = ((HomeTypeCore.Utility.ParseInt(tem.Replace("scope", string.Empty))));//分享范围
             }
